When the canvas is not scaled purely by screen height, clicking an item leaves the restacked items too far apart or overlapping. Their spacing should match the size at which items are actually drawn, whatever scaling mode or aspect ratio is in use.

Both move methods turn item heights into screen pixels with a ratio of Screen.height over the CanvasScaler's referenceResolution.y. That equals the real canvas scale only when the scaler matches height, or when the screen has the same aspect ratio as the reference. The scaler can also match width, blend the two, or expand and shrink, and then the items are drawn at one scale while the steps between them are computed at another.

Take a 640 by 960 reference on a 1080 by 1920 screen, matched to width. The canvas scale is 1080 / 640 = 1.6875, so an item 100 units high is drawn 168.75 pixels high. The present ratio is 1920 / 960 = 2, so two such neighbours are placed 200 pixels apart, with a 31.25 pixel gap that repeats down the list. With the canvas scale the step is 168.75 and they touch. Matched to height, both calculations give 2 and nothing moves differently.

I could rebuild the scaler's arithmetic from its match mode and match value, but that duplicates library logic and would need a branch per mode. The Canvas already exposes the result as scaleFactor, and a CanvasScaler requires a Canvas on the same object, so the same parent lookup is safe. Both methods carry the same formula, so I want one private helper for them to share; correcting only one would leave the other wrong. The Convert call goes, and the System import with it. The header comment and the worked example beside the ratio describe the height formula, so they have to change too.

A world-space canvas is a separate matter: scaleFactor is not pixels per unit there, but neither is the height ratio, so I leave that case alone. A test should use a width-matched canvas whose aspect differs from the reference and check that neighbours end one drawn height apart, plus a height-matched canvas to pin the unchanged spacing.

@@ -2,10 +2,9 @@
  * Test list in which clicking an item moves it to second place. Every item after the first is then
  * animated into a stack below the first. itemOrder holds child indices in display order, and only
  * each item's "show" child is tweened. Spacing adds half the heights of neighbouring items, scaled
- * from the canvas reference height to screen pixels.
+ * from canvas units to screen pixels by the canvas's own scale factor.
  */
 using System.Collections.Generic;
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -58,9 +57,9 @@
     {
         List<Vector3> posArr = new List<Vector3>();
         float y = content.GetChild(0).position.y;
-        // Converts reference-resolution sizes to screen pixels: a screen 1920 high with a
-        // reference of 960 gives a ratio of 2.
-        float ratio = Convert.ToSingle(Screen.height) / transform.parent.GetComponent<CanvasScaler>().referenceResolution.y;
+        // Converts canvas sizes to screen pixels: a 1080x1920 screen with a 640x960 reference
+        // gives 1.6875 when matched to width and 2 when matched to height.
+        float ratio = GetCanvasRatio();
         for (int j = 1; j < itemOrder.Count; j++)
         {
             float heightTop = content.GetChild(itemOrder[j-1]).GetComponent<Image>().rectTransform.rect.size.y * 0.5f * ratio;
@@ -74,6 +73,15 @@
         }
     }
 
+    /// <summary>
+    /// Screen pixels per canvas unit, as applied by the CanvasScaler in whichever match mode it
+    /// is set to.
+    /// </summary>
+    private float GetCanvasRatio()
+    {
+        return transform.parent.GetComponent<Canvas>().scaleFactor;
+    }
+
     //基于世界坐标移动
     private void ItemMoveForNewOrderCamera()
     {
@@ -82,7 +90,7 @@
         // Stepping is done in screen space, then converted back through the camera so the tweens
         // get world targets.
         Vector3 uiPos = mainCamera.WorldToScreenPoint(pos);
-        float ratio = Convert.ToSingle(Screen.height) / transform.parent.GetComponent<CanvasScaler>().referenceResolution.y;
+        float ratio = GetCanvasRatio();
         for (int j = 1; j < itemOrder.Count; j++)
         {
             float heightTop = content.GetChild(itemOrder[j - 1]).GetComponent<Image>().rectTransform.rect.size.y * 0.5f * ratio;
